For a cooling coil, the table shows power and efficiency but not how much water the coil condenses. That flow is needed to size the drain and the condensate pump. Row 18 of the grid already exists under the coil results but stays empty. The table should show the condensed water flow in kg/h whenever a coil is calculated or selected. It should read zero when no moisture is removed.

The coil part of the grid starts at row 12. Rows 13 to 17 carry air flow, mass flow, total power, sensible power and efficiency, each with a label in column 0 and a unit in column 2. The form creates 19 rows, and the load code already marks row 18's value cell read-only. Nothing writes a label, a unit or a value to row 18, so it shows as a blank line. The data for a condensate figure is already at hand in `afficher`. It has the inlet and outlet humidity ratios `BF.PE.x` and `BF.PS.x` in kg/kg, and it works out the dry-air mass flow in kg/s as `BF.DebitAir / (BF.PE.vs * 3600)` for row 14.

The condensed water is that mass flow times the drop in humidity ratio across the coil. I want it in kg/h, which is the usual unit for sizing drains, so I multiply by 3600 again. I will compute the mass flow once into a local variable and use it for both row 14 and row 18. That keeps the two figures consistent and leaves row 14's text exactly as it is today. An extra row would mean changing the constructor's row count and the comment tied to it. The unused row 18 avoids that and needs no other layout change. I put the label and unit next to the "Efficacité" label, so the whole row is set up in one spot in the load code.

Take 3600 m³/h with an inlet specific volume of 0.9 m³/kg. Row 14 shows 1.11 as it does now, because the unrounded value is 1.111 kg/s. With an inlet x of 0.0105 and an outlet x of 0.0085, the drop is 0.002 kg/kg. That gives 1.111 × 0.002 × 3600 = 8.00 kg/h in row 18. Today the same coil leaves row 18 blank.

For a dry coil the two humidity ratios are probably equal, which gives zero. Rounding in the model could still leave the outlet a hair above the inlet, and a negative condensate flow makes no sense, so I clamp the difference at zero with `Math.Max`. Row 18 is filled by `afficher`, which runs after a calculation and when a coil is picked from the combobox. The value therefore follows the same paths as the power figures and needs no extra wiring. The label cell gets `ReadOnly = true` like its neighbours, and the value cell is already read-only.

A test should open the form, calculate a coil whose outlet is drier than its inlet, and check row 18, cell 1 against mass flow × Δx × 3600 formatted with "f2". A second case with equal humidity ratios should check that the row reads "0.00" in the invariant culture. The test should also assert that row 14 still holds the same string as before.

@@ -148,6 +148,10 @@
              PBF.Rows[16].Cells[0].ReadOnly = true;
              PBF.Rows[17].Cells[0].Value = "Efficacité";
              PBF.Rows[17].Cells[0].ReadOnly = true;
+             // eau condensée par la batterie, calculée dans afficher
+             PBF.Rows[18].Cells[0].Value = "Eau condensée";
+             PBF.Rows[18].Cells[0].ReadOnly = true;
+             PBF.Rows[18].Cells[2].Value = "[kg/h]";
              // ouvrir les colonnes PE, PS et ADP et fermer leurs cellules, comme le fait .NET :
              // sous Mono une cellule d'une colonne en lecture seule ne peut pas être ouverte
              PE.ReadOnly = false;
@@ -597,7 +601,13 @@
                 PBF.Rows[13].Cells[1].Value =(BF.DebitAir).ToString("f0");
                 // Mass flow in kg/s is the volume flow in m³/h divided by the inlet specific
                 // volume and by 3600. For example, 3600 m³/h at 0.9 m³/kg gives 1.11 kg/s.
-                PBF.Rows[14].Cells[1].Value =(BF.DebitAir / (BF.PE.vs * 3600)).ToString("f2");
+                double debit_massique = BF.DebitAir / (BF.PE.vs * 3600);
+                PBF.Rows[14].Cells[1].Value =(debit_massique).ToString("f2");
+                // Condensed water in kg/h is the mass flow times the humidity ratio drop across
+                // the coil, times 3600. For example, 1.11 kg/s with x falling from 0.0105 to
+                // 0.0085 kg/kg gives 8.00 kg/h. A coil that removes no moisture shows 0.
+                double eau_condensee = debit_massique * Math.Max(0.0, BF.PE.x - BF.PS.x) * 3600;
+                PBF.Rows[18].Cells[1].Value =(eau_condensee).ToString("f2");
             }
 
         }
